The wrapper test runs all four native event wrapper kinds inside one test, one after another. When one kind misbehaves, the first failing assertion aborts the whole test. The kinds after it never run, and the report names only the test method, not the wrapper kind. The liveness checks also fail with a bare true/false failure that does not say which step went wrong.

Each wrapper kind should pass or fail as its own named case, so one broken kind does not hide the others. The liveness failures should say which step failed.

The test method `EachKindHoldsItsSinkAndDeletesItsBlockOnlyForBit0` is a single `[Fact]` that calls `Check` four times in a row. Each call gets a different set of lambdas: ref-init, init, flagged delete and outer delete, plus a sink of the matching event type. `Check` allocates four-byte blocks with `Module1.@new(4)` and walks through three steps. First it asserts that the slot turns back into a GCHandle whose target is the sink. Then it asserts that a flag 0 delete clears the slot and keeps the block live, and that a flag 1 delete frees it. Finally it asserts that deleting an outer holder frees the inner wrapper.

The weakness is in how failures surface. xUnit assertions throw, so the first failing assert in any `Check` call ends the whole fact. Suppose the CompanyInfoEdit kind breaks. Then the DocCenter and ExpenseTracker kinds are never exercised in that run, and nobody learns whether they are fine or broken too. The runner also reports one failed test with the method name only, so working out which of the four kinds failed means reading a stack trace into a lambda. On top of that, the three `NativeHost.IsLive` asserts use `Assert.True` and `Assert.False` with no message. That produces a generic true/false failure that does not say whether the flag 0 block, the flag 1 block or the inner block was the problem.

The approach I want is to turn the fact into a `[Theory]` with one `InlineData` row per wrapper kind, where the row is just the kind's name as a string. The method takes that `kind` and switches on it to make the same `Check` call as today. Each kind then becomes its own test case in the runner, named by its kind. A failure in one row does not stop the other rows. I name each row after the wrapper type that its ref-init and init lambdas cast to, because that is what a reader hunting the failure needs.

I considered the more obvious xUnit route: a `MemberData` source that yields the four lambda sets directly as rows. Delegates are not serializable theory data, though. xUnit then cannot enumerate the rows during discovery and folds them into a single test case, which gives back most of the opacity I am trying to remove. Strings are serializable, so `InlineData` with a name keeps four separate cases in discovery.

The other obvious option is to keep the fact and wrap each `Check` call in a try/catch that collects failures and throws a combined exception at the end. That would still be one test result for four independent behaviours, and it adds error plumbing to a test that has none today. The switch is plainer, and it leaves `Check` and its lambdas exactly as they are apart from indentation.

A `default` branch in the switch throws `ArgumentOutOfRangeException` with the unknown kind. If someone adds an `InlineData` row without a matching case, or misspells one, the row then fails loudly instead of passing without running any check. The row strings and the case labels must match character for character, which is the one new thing to keep in sync when adding a kind later.

For the step messages, I only touch the three liveness asserts. `Assert.Same` and `Assert.Equal` have no message overload worth using here. `Assert.Equal(0, *(int*)wrapper)` already prints the expected and actual values on failure. The `IsLive` checks get short messages naming the step: the flag 0 delete freed the wrapper block, the flag 1 delete left it allocated, or deleting the outer holder left the inner wrapper allocated. No check is loosened. Every condition asserted today is asserted the same way, only with a message attached, and the order of steps inside `Check` does not change. The header comment still says the one shared check runs over four kinds, so I extend it to say that each kind runs as its own theory case.

As an example, take a CompanyInfoEdit wrapper whose flag 0 delete wrongly frees the block. Under the present lines, the single fact fails at `Assert.True(NativeHost.IsLive((void*)wrapper))` with a bare `Assert.True()` failure, and the DocCenter and ExpenseTracker checks never run. Under the new lines, the runner shows four cases. The `CompanyInfoEditViewModelEventWrapper` case fails with the message "flag 0 delete freed the wrapper block", and the other three run and report on their own. A fully working native layer gives four passing cases instead of one passing fact.

Shared state stays safe. The assembly attribute already turns off parallel test runs because of the static singletons, flags and trace listeners, and the rows of one theory run one after another anyway. Each row still allocates and frees its own blocks inside `Check`, including the separate `Module1.delete((void*)outer, 4)`, so no row depends on another row's leftovers.

@@ -1,5 +1,6 @@
 /*
- * Runs one shared check over four kinds of native event wrapper. Each kind is passed to Check as
+ * Runs one shared check over four kinds of native event wrapper, each as its own theory case so
+ * a failure names its kind and does not stop the other kinds from running. Each kind is passed to Check as
  * lambdas for its ref-init, init, flagged delete and outer delete, plus a sink of the matching
  * managed event type. A wrapper is a 4-byte block whose only slot holds a GCHandle to that sink.
  * The assembly attribute below turns off parallel test runs for the whole assembly, because the
@@ -13,29 +14,47 @@
 
 public unsafe class EventWrapperTests
 {
-    [Fact]
-    public void EachKindHoldsItsSinkAndDeletesItsBlockOnlyForBit0()
+    [Theory]
+    [InlineData("QBBatchDeleteTransactionViewModelEventWrapper")]
+    [InlineData("CompanyInfoEditViewModelEventWrapper")]
+    [InlineData("DocCenterViewModelEventsWrapper")]
+    [InlineData("QBExpenseTrackerViewModelEventWrapper")]
+    public void EachKindHoldsItsSinkAndDeletesItsBlockOnlyForBit0(string kind)
     {
-        Check(p => Module1.QBBatchDeleteTransactionViewModelEventWrapper_ref_init((QBBatchDeleteTransactionViewModelEventWrapper*)p),
-            (p, sink) => Module1.QBBatchDeleteTransactionViewModelEventWrapper_init((QBBatchDeleteTransactionViewModelEventWrapper*)p, (QBBatchDeleteTransactionViewModelEvent)sink),
-            (p, flag) => Module1.__delete_d((QBBatchDeleteTransactionViewModelEventWrapper*)p, flag),
-            outer => Module1.__delete_d((QBBatchDeleteTransactionModelEventWrapper*)outer),
-            new QBBatchDeleteTransactionViewModelEvent());
-        Check(p => Module1.CompanyInfoEditViewModelEventWrapper_ref_init((CompanyInfoEditViewModelEventWrapper*)p),
-            (p, sink) => Module1.CompanyInfoEditViewModelEventWrapper_init((CompanyInfoEditViewModelEventWrapper*)p, (CompanyInfoEditViewModelEvent)sink),
-            (p, flag) => Module1.__delete_d((CompanyInfoEditViewModelEventWrapper*)p, flag),
-            outer => Module1.__delete_d((CompanyInfoEditVMEventWrapper*)outer),
-            new CompanyInfoEditViewModelEvent());
-        Check(p => Module1.DocCenterViewModelEventsWrapper_ref_init((DocCenterViewModelEventsWrapper*)p),
-            (p, sink) => Module1.DocCenterViewModelEventsWrapper_init((DocCenterViewModelEventsWrapper*)p, (DocCenterViewModelEvents)sink),
-            (p, flag) => Module1.__delete_d((DocCenterViewModelEventsWrapper*)p, flag),
-            outer => Module1.__delete_d((DocCenterViewModelEventWrapper*)outer),
-            new DocCenterViewModelEvents());
-        Check(p => Module1.ExpenseTrackerEventHandleAlloc((QBExpenseTrackerViewModelEventWrapper*)p),
-            (p, sink) => Module1.ExpenseTrackerEventHandleAssign((QBExpenseTrackerViewModelEventWrapper*)p, (QBExpenseTrackerViewModelEvent)sink),
-            (p, flag) => Module1.QBExpenseTrackerViewModelEventWrapperDelete((QBExpenseTrackerViewModelEventWrapper*)p, flag),
-            outer => Module1.QBExpenseTrackerModelEventWrapperDestruct((QBExpenseTrackerModelEventWrapper*)outer),
-            new QBExpenseTrackerViewModelEvent());
+        switch (kind)
+        {
+            case "QBBatchDeleteTransactionViewModelEventWrapper":
+                Check(p => Module1.QBBatchDeleteTransactionViewModelEventWrapper_ref_init((QBBatchDeleteTransactionViewModelEventWrapper*)p),
+                    (p, sink) => Module1.QBBatchDeleteTransactionViewModelEventWrapper_init((QBBatchDeleteTransactionViewModelEventWrapper*)p, (QBBatchDeleteTransactionViewModelEvent)sink),
+                    (p, flag) => Module1.__delete_d((QBBatchDeleteTransactionViewModelEventWrapper*)p, flag),
+                    outer => Module1.__delete_d((QBBatchDeleteTransactionModelEventWrapper*)outer),
+                    new QBBatchDeleteTransactionViewModelEvent());
+                break;
+            case "CompanyInfoEditViewModelEventWrapper":
+                Check(p => Module1.CompanyInfoEditViewModelEventWrapper_ref_init((CompanyInfoEditViewModelEventWrapper*)p),
+                    (p, sink) => Module1.CompanyInfoEditViewModelEventWrapper_init((CompanyInfoEditViewModelEventWrapper*)p, (CompanyInfoEditViewModelEvent)sink),
+                    (p, flag) => Module1.__delete_d((CompanyInfoEditViewModelEventWrapper*)p, flag),
+                    outer => Module1.__delete_d((CompanyInfoEditVMEventWrapper*)outer),
+                    new CompanyInfoEditViewModelEvent());
+                break;
+            case "DocCenterViewModelEventsWrapper":
+                Check(p => Module1.DocCenterViewModelEventsWrapper_ref_init((DocCenterViewModelEventsWrapper*)p),
+                    (p, sink) => Module1.DocCenterViewModelEventsWrapper_init((DocCenterViewModelEventsWrapper*)p, (DocCenterViewModelEvents)sink),
+                    (p, flag) => Module1.__delete_d((DocCenterViewModelEventsWrapper*)p, flag),
+                    outer => Module1.__delete_d((DocCenterViewModelEventWrapper*)outer),
+                    new DocCenterViewModelEvents());
+                break;
+            case "QBExpenseTrackerViewModelEventWrapper":
+                Check(p => Module1.ExpenseTrackerEventHandleAlloc((QBExpenseTrackerViewModelEventWrapper*)p),
+                    (p, sink) => Module1.ExpenseTrackerEventHandleAssign((QBExpenseTrackerViewModelEventWrapper*)p, (QBExpenseTrackerViewModelEvent)sink),
+                    (p, flag) => Module1.QBExpenseTrackerViewModelEventWrapperDelete((QBExpenseTrackerViewModelEventWrapper*)p, flag),
+                    outer => Module1.QBExpenseTrackerModelEventWrapperDestruct((QBExpenseTrackerModelEventWrapper*)outer),
+                    new QBExpenseTrackerViewModelEvent());
+                break;
+            default:
+                // A row without a matching case must fail rather than pass without checking anything.
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown event wrapper kind.");
+        }
     }
 
     /// <summary>
@@ -56,12 +75,12 @@
         // Flag 0 is expected to clear the slot to 0 but leave the block allocated.
         delete(wrapper, 0);
         Assert.Equal(0, *(int*)wrapper);
-        Assert.True(NativeHost.IsLive((void*)wrapper));
+        Assert.True(NativeHost.IsLive((void*)wrapper), "flag 0 delete freed the wrapper block");
         // ref_init runs again so the flag 1 delete works on a prepared wrapper, and that delete
         // frees the block.
         refInit(wrapper);
         delete(wrapper, 1);
-        Assert.False(NativeHost.IsLive((void*)wrapper));
+        Assert.False(NativeHost.IsLive((void*)wrapper), "flag 1 delete left the wrapper block allocated");
 
         IntPtr inner = (IntPtr)Module1.@new(4);
         refInit(inner);
@@ -71,7 +90,7 @@
         IntPtr outer = (IntPtr)Module1.@new(4);
         *(int*)outer = (int)inner;
         deleteOuter(outer);
-        Assert.False(NativeHost.IsLive((void*)inner));
+        Assert.False(NativeHost.IsLive((void*)inner), "deleting the outer holder left the inner wrapper allocated");
         // The outer block is freed separately with its size of 4, since the asserts only cover the
         // inner block.
         Module1.delete((void*)outer, 4);
